Copying one colour channel's settings onto another always overwrites the target's current compensation level and mode. A caller needs a way to copy the remaining settings while the target keeps its own compensation, so that channels can be aligned without losing per-colour tuning. Existing copies must behave as before.

CopyTo is all or nothing. Once the target has passed the checks, CompensationLevel and CompensationMode are assigned along with every other setting. The rest of the program keeps separate RedProperty, GreenProperty, BlueProperty and VRedProperty objects of this class. Compensation is probably the part most likely to be tuned per colour, while the other settings are more likely to be shared. Today a caller who wants to align two channels has to save the target's two compensation values, copy, and then write them back. That also raises extra change notifications with values that are only temporary.

I want the choice to sit inside the copy itself, as an overload with an includeCompensation argument. The existing CopyTo(object) override delegates to it with true, so one-argument calls still compile and still write all eleven values in the same order. A separate method with its own list of nine assignments would work too, but a setting added later could then be missed in one of the two lists. Writing compensation after the shared settings would also avoid a condition in the middle, but it would change the order in which the target raises its notifications.

Take a source with CompensationLevel 3, CompensationMode 1 and CurrentWork true, and a target with 5, 2 and false. The present copy leaves the target at 3, 1 and true, and the one-argument call still gives that result. With includeCompensation set to false, the target ends at 5, 2 and true, and its two compensation setters are never called, so they raise no notification.

The target checks run before the flag is used, so a null or unsuitable target still gives false in either mode. The comments that speak of eleven values need adjusting, because the new mode writes nine. A test should pin down both modes on targets whose values differ from the source, and should check that no compensation notification is raised when compensation is left out.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven current, open-circuit and timing settings for one colour channel;
  * ChipSUM2033ExtendProperty uses it as its per-channel component. Every setter stores the value
- * and raises a change notification. CopyTo writes all eleven values into any instance of this type
+ * and raises a change notification. CopyTo writes all eleven values, or the nine other than the
+ * compensation level and mode when the caller asks for that, into any instance of this type
  * or a subclass and returns true without calling the base copy. Clone builds a new instance
  * through CopyTo.
  */
@@ -148,6 +149,17 @@
         /// <returns>true表示成功,false表示失败</returns>
         public override bool CopyTo(object obj)
         {
+            return CopyTo(obj, true);
+        }
+
+        /// <summary>
+        /// 对象复制,可选择是否复制电流补偿设置
+        /// </summary>
+        /// <param name="obj">目标对象</param>
+        /// <param name="includeCompensation">true表示复制电流补偿等级和模式,false表示保留目标对象的原值</param>
+        /// <returns>true表示成功,false表示失败</returns>
+        public bool CopyTo(object obj, bool includeCompensation)
+        {
             // A null target gives false before any cast, so callers can test the result instead of
             // catching an exception.
             if (obj == null)
@@ -155,7 +167,7 @@
                 return false;
             }
 
-            // Any subclass instance is accepted as a target and receives only these eleven values.
+            // Any subclass instance is accepted as a target and receives at most these eleven values.
             // Any other type yields false with nothing changed.
             if (!(obj is ChipSUM2033BaseExtendProperty))
             {
@@ -165,9 +177,12 @@
             ChipSUM2033BaseExtendProperty extendProperty = (ChipSUM2033BaseExtendProperty)obj;
 
             // Assignments go through the setters, so the target raises one change notification for
-            // each of the eleven values, even when a value is unchanged.
-            extendProperty.CompensationLevel = CompensationLevel;
-            extendProperty.CompensationMode = CompensationMode;
+            // each value written, even when that value is unchanged.
+            if (includeCompensation)
+            {
+                extendProperty.CompensationLevel = CompensationLevel;
+                extendProperty.CompensationMode = CompensationMode;
+            }
             extendProperty.OpenCircuitProtection = OpenCircuitProtection;
             extendProperty.CurrentWork = CurrentWork;
             extendProperty.SystemRetainsSecond = SystemRetainsSecond;
